Changing the IP, name or mark of one equipment record today rewrites every row that shares its EQUIP_NUMBER, whatever its No5. For indoor-station (IS) numbers that is wrong for the IP: each No5 row gets its own address, so a single correction copies one board's IP onto its siblings. Callers need a way to say "only this record's No5 row" when updating IP, name or mark. Today's calls that pass just the record must keep updating every row under the number, as they do now.

The three single-column updates, UpdateDevIP, UpdateDevMark and UpdateDevName, all build the same kind of statement: set one column, then "where EQUIP_NUMBER='…' ". No5 never appears in the condition. The class summary already warns that rows are told apart by EQUIP_NUMBER together with No5, but these updates match on the number alone. So a caller holding one specific record cannot change just that record.

This matters most for the IP. In this class the IS branch of GetIPByNumber writes No5 into the last ID byte before Header.Change_IDToIP, so two IS rows with the same number and different No5 are meant to have different addresses. AddIS takes a No5 argument for the same reason. If 9701020201 has rows with No5 0 and No5 1, calling UpdateDevIP with one of them and an IP of 192.168.1.5 today sets 192.168.1.5 on both rows. Afterwards GetListByNumber("9701020201") returns two records with the same IP, and the per-board addressing is lost. Name and mark have the same problem on a smaller scale: a label for one board lands on all of them.

I will give each of the three methods a second form that takes a bool, onlyThisNo5. When it is true, the WHERE clause also requires No5 equal to the record's No5. The existing one-argument forms stay. They forward with false, so every current caller, including plain UpdateDevName(room) calls, keeps its present behaviour. I prefer overloads to an optional parameter. The class implements ITable<Equipment>, which probably declares some of these methods with one argument, and an optional parameter would no longer match such a declaration. A separate family of methods that each rebuild the SQL would copy the statement three more times.

To keep the two paths consistent, one small private helper builds the condition. It always produces "where EQUIP_NUMBER='…' ", with the number passed through EscapeSql as before. When asked, it appends "And No5=n ", using the same "And No5={1}" form that DelByEquipAndNo5 and Del already use. With false, the resulting statement is character for character what the methods send today, because the old format string simply gets split into the set part and the helper's text. No5 is an int written unquoted, like in those delete methods, so it needs no escaping.

I am leaving UpdateDevFaceVersion, UpdateFaceVersion, UpdatePersonVersion and UpdateDevID alone. Version counters and renames naturally apply to the whole number. The task is about the per-board fields, and widening it would add options nobody asked for. Modify already narrows its update by IP, and that stays as it is. The return value also stays true regardless of what OperateMySql reports, matching the surrounding methods. Making the result meaningful is a separate concern.

Some comments have to follow the change. The comment inside UpdateDevIP says it sets the IP on every row "whatever its No5". That becomes true only for the default path, so I reword it. The class summary gains a sentence saying that the IP, name and mark updates can be limited to one No5 row. The new overloads get short summaries in the file's style.

Edge cases. A record whose No5 was never set carries the Equipment default, so with onlyThisNo5 it only touches the row with that No5 value. That is the intended meaning. If no row with that No5 exists, nothing is updated and true is still returned, just as an update on an unknown number behaves today. A null IP, name or mark is still written as an empty string through EscapeSql, unchanged in both paths.

A test should add 9701020201 twice through AddIS with No5 0 and No5 1. It should then call UpdateDevIP with the No5 1 record, a new IP and true, and assert that GetListByNumber returns the new IP only on the No5 1 row while the No5 0 row keeps its computed address. A second assertion should show that the one-argument UpdateDevIP still changes both rows. A similar pair for UpdateDevName would confirm the name path, and the existing name and listing assertions should pass untouched.

@@ -19,10 +19,26 @@
 {
     /// <summary>
     /// Rows are told apart by EQUIP_NUMBER together with No5, yet several updates and deletes match
-    /// on EQUIP_NUMBER alone and so touch every No5 row under that number.
+    /// on EQUIP_NUMBER alone and so touch every No5 row under that number. The IP, name and mark
+    /// updates also have a form that can limit the change to the record's own No5 row.
     /// </summary>
     public class EquipmentSv : ITable<Equipment>
     {
+        /// <summary>
+        /// Builds the WHERE clause shared by the single-column updates. Without byNo5 it matches
+        /// every row under the number; with byNo5 it also requires the record's No5, so only that
+        /// row changes.
+        /// </summary>
+        private static string WhereNumber(Equipment equip, bool byNo5)
+        {
+            string where = string.Format("where EQUIP_NUMBER='{0}' ", EscapeSql(equip.EQUIP_NUMBER));
+            if (byNo5)
+            {
+                where += string.Format("And No5={0} ", equip.No5);
+            }
+            return where;
+        }
+
         /// <summary>
         /// Escapes characters that are special inside MySQL string literals. A null input returns
         /// null, which string.Format then writes as nothing, so a null text value lands in the SQL
@@ -260,9 +276,17 @@
         /// <returns></returns>
         public bool UpdateDevIP(Equipment equip)
         {
-            // Sets IP on every row with this number, whatever its No5. The result of OperateMySql
-            // is not checked, so true is returned even if the update fails.
-            string sql = string.Format("update equipment set IP='{0}' where EQUIP_NUMBER='{1}' ", EscapeSql(equip.IP), EscapeSql(equip.EQUIP_NUMBER));
+            return UpdateDevIP(equip, false);
+        }
+
+        /// <summary>
+        /// 更新相应设备ID的；onlyThisNo5 为 true 时只更新该记录 No5 对应的一行
+        /// </summary>
+        public bool UpdateDevIP(Equipment equip, bool onlyThisNo5)
+        {
+            // Without onlyThisNo5 the IP is set on every row with this number, whatever its No5.
+            // The result of OperateMySql is not checked, so true is returned even if the update fails.
+            string sql = string.Format("update equipment set IP='{0}' {1}", EscapeSql(equip.IP), WhereNumber(equip, onlyThisNo5));
             MySQL.OperateMySql(sql);
             return true;
         }
@@ -283,9 +307,17 @@
         /// <returns></returns>
         public bool UpdateDevMark(Equipment equip)
         {
+            return UpdateDevMark(equip, false);
+        }
+
+        /// <summary>
+        /// 更新相应设备备注的；onlyThisNo5 为 true 时只更新该记录 No5 对应的一行
+        /// </summary>
+        public bool UpdateDevMark(Equipment equip, bool onlyThisNo5)
+        {
             // A null Mark is written as an empty string, not SQL NULL, because EscapeSql returns
             // null and string.Format writes it as nothing.
-            string sql = string.Format("update equipment set Mark='{0}' where EQUIP_NUMBER='{1}' ", EscapeSql(equip.Mark), EscapeSql(equip.EQUIP_NUMBER));
+            string sql = string.Format("update equipment set Mark='{0}' {1}", EscapeSql(equip.Mark), WhereNumber(equip, onlyThisNo5));
             MySQL.OperateMySql(sql);
             return true;
         }
@@ -311,8 +343,16 @@
         /// <returns></returns>
         public bool UpdateDevName(Equipment equip)
         {
+            return UpdateDevName(equip, false);
+        }
+
+        /// <summary>
+        /// 更新相应设备名称的；onlyThisNo5 为 true 时只更新该记录 No5 对应的一行
+        /// </summary>
+        public bool UpdateDevName(Equipment equip, bool onlyThisNo5)
+        {
             // As with Mark, a null NAME is stored as an empty string.
-            string sql = string.Format("update equipment set Name='{0}' where EQUIP_NUMBER='{1}' ", EscapeSql(equip.NAME), EscapeSql(equip.EQUIP_NUMBER));
+            string sql = string.Format("update equipment set Name='{0}' {1}", EscapeSql(equip.NAME), WhereNumber(equip, onlyThisNo5));
             MySQL.OperateMySql(sql);
             return true;
         }
